The scene builder is a single constructor well over a hundred lines long. Each stage of the build (the data object, the model, the home and about screens, the area canvas, the prefab entries, the areas, the wiring, the hiding) runs straight into the next. Locals made near the top are read far below. The order the stages must keep is only recorded in scattered comments. Adding a screen, or checking what a stage depends on, means reading the whole body. The build should read as named steps whose order is clear at a glance. The scene itself must not change: the same objects, names, parents, wiring, wake order and roots.

Today the whole scene is built inside `public Scene()`. It creates the LoadData object while it is inactive, sets `JsonFile`, and activates it so the data is read. It makes HumanBody with its two rotation scripts. It builds the home canvas and the About screen, then the area canvas with its title, scrolls and buttons. It makes the two prefab entries under an inactive Prefabs object and makes one SwitchCamera per area. Finally it finds the chest area, wires the home and area scripts, hides five screens and the area canvas, and lists the roots.

Nine of the objects made along the way are plain locals: `data`, `homecanvas`, `closeImage`, `headCanvas`, `otherscroll`, `prefabs`, `partEntry`, `disorderEntry` and `chest`. Several are used far from where they are made. `otherscroll` and `headCanvas` come from the area canvas block but are read in the area loop. `homecanvas` and `closeImage` come from the home block but are read during the wiring near the end. `data` is made first and `prefabs` midway, and both are only used again in the `roots` array on the last line. Because they are locals, every stage has to stay inside one method, and nothing in the code itself marks where one stage ends and the next begins.

Order matters here, and the file says so in its header and in comments such as "Relies on loadData.data having been filled when the data object was activated". Adding a component to an active object wakes it at once. LoadData has to be inactive until `JsonFile` is set. The area loop needs the data read. The chest lookup needs the areas. Hiding has to come after every component is added. All of this is true today, but the only record of it is prose spread through one long block. The constructor itself does not show the sequence.

What I want is a constructor that is a short list of calls in build order. Each step becomes a method named for what it makes or wires. The scene that comes out must be identical: the same GameObjects with the same names and parents, components added in the same order onto objects in the same active state, the same references on every script, the same objects hidden, and the same `roots` array.

The steps fall where the blank lines already split the body. `BuildData` makes LoadData and reads the data. `BuildBody` makes HumanBody and its rotation scripts. `BuildHome` makes the home canvas with about, exit and close, then the About screen with homecan, homeglo and main. `BuildAreaCanvas` makes the title, part scroll, symptom and solution scrolls, home and back. `BuildPrefabs` makes the inactive Prefabs object and the two entries. `BuildAreas` runs the loop and finds the chest. `WireHome` sets the references of about, homecan, homeglo and main. `WireAreaCanvas` sets those of solutionback, back and home. `HideClosed` deactivates the screens that start closed. The constructor calls them in exactly that order and then assigns `roots`.

The nine locals become private instance fields, with a comment saying they exist to hand objects from one step to a later one. I considered passing them between steps as parameters or return values instead. That does not work well. The area loop alone reads `otherscroll`, `headCanvas`, `partEntry` and `disorderEntry` on top of the public fields, and the wiring steps read `chest`, `homecanvas` and `closeImage`. The signatures would be long and would just repeat the same references. Splitting into separate builder classes would be heavier still, and Program and the tests only ever construct a `Scene` and read its public fields. I keep the new fields private so nothing outside the class starts depending on them. The public fields keep their names and types, so `scene.about.about`, `scene.areas.Find(a => a.Id == argument)`, `scene.loadData.data`, `scene.solutionScroll.activeSelf` and `foreach (GameObject root in scene.roots)` all see exactly what they see today.

The `roots` assignment moves from the end of the hiding block into the constructor, directly after the `HideClosed()` call. It still runs last, and its comment about Print's walking order and Dispose moves with it. The step methods follow the file's existing style for helpers: no access modifier, a `/// <summary>` comment, and the same four-space indentation.

The main risk is wake order, so I check it step by step. `data.SetActive(false)`, `AddComponent<LoadData>()`, setting `JsonFile` and `data.SetActive(true)` stay together in `BuildData`, in that order. The `aboutus`, `exit`, `homecan`, `homeglo` and `homemain` components are still added to active objects before any wiring. Their Awake therefore still runs with unset fields, exactly as it does now, because the wiring was already at the end. The entries are still made under Prefabs after it is deactivated, so they are never woken. The SwitchCameras are still added under the active HumanBody before their fields are set. Nothing moves ahead of anything it reads from.

One comment needs mending. The note above the area loop says the data was filled "when the data object was activated". It is still true, but it now points at another method, so I reword it to say `BuildData` activated the data object. The header comment, the "Hidden only after every component is added" comment and the chest comment all stay accurate. Hiding is still the last step to add or change anything. homecan and homeglo still get the chest in `WireHome`, after `BuildAreas` has set it.

Take the usual BodyData resource as an example, with its areas including one whose Id is "01". Today `new Scene()` produces `roots` with six entries, named LoadData, HumanBody, HomeCanvas, About, AreaCanvas and Prefabs, in that order. `roots[3]` and `roots[4]` have `activeSelf` false. Prefabs has two children, PartEntry and DisorderEntry. HumanBody has one SwitchCamera child per area after its two scripts. Under the new structure the same call produces the same six roots, the same active flags and the same children. `homecan.chest` and `homeglo.chest` are still both the GameObject of the area with Id "01".

Now suppose the data has no area with Id "01". Today `areas.Find` returns null, and reading `.gameObject` throws a NullReferenceException out of the constructor. Afterwards the same exception is thrown from inside `BuildAreas`, which the constructor calls. The caller of `new Scene()` sees the same exception type at the same moment in the build, before any wiring or hiding. Only the innermost frame of the stack trace differs.

Nothing about timing within a frame changes either. All steps run synchronously inside the constructor, as the single block did. Scripts whose Start waits for their object to be active during a frame still wait: the objects hidden in `HideClosed` are the same six calls in the same order — aboutScreen, symptomScroll, solutionScroll, home, back, areaCanvas.

A test can pin this down without reaching into the private fields. It should assert the names and order of `scene.roots`. It should check that About and AreaCanvas start inactive while HumanBody and HomeCanvas are active. It should check that `scene.areas.Count` equals `scene.loadData.data.Areas.Count` and that each area's parent is HumanBody. It should check that `scene.homecan.chest` and `scene.homeglo.chest` are the object of the "01" area, and that `scene.back.panel1` is `scene.partList`. The existing tests, which click the first area, press back and home, and call about and exit, should pass unchanged. That is the real check that the wiring survived the split.

@@ -28,36 +28,83 @@
     public Home home;
     public GameObject[] roots;
 
+    // Objects one build step hands on to a later one; callers reach the scene through the public
+    // fields above.
+    GameObject data, otherscroll, prefabs, chest;
+    Canvas homecanvas, headCanvas;
+    RawImage closeImage;
+    PartHandler partEntry;
+    DisorderHandler disorderEntry;
+
     public Scene()
     {
-        GameObject data = Make("LoadData", null);
+        // Each step relies on what the steps before it made, and adding components wakes them as
+        // they go, so the steps run in this order and none may move ahead of one it reads from.
+        BuildData();
+        BuildBody();
+        BuildHome();
+        BuildAreaCanvas();
+        BuildPrefabs();
+        BuildAreas();
+        WireHome();
+        WireAreaCanvas();
+        HideClosed();
+        // Print walks the screen in this order, and the tests destroy each of these roots in
+        // Dispose.
+        roots = new[] { data, humanBody, mainPanel, aboutScreen, areaCanvas, prefabs };
+    }
+
+    /// <summary>
+    /// Makes the data object and reads the body data, which BuildAreas needs.
+    /// </summary>
+    void BuildData()
+    {
+        data = Make("LoadData", null);
         // Kept inactive until JsonFile is set, so LoadData does not wake before it knows which
         // resource to read; activating it wakes the component.
         data.SetActive(false);
         loadData = data.AddComponent<LoadData>();
         loadData.JsonFile = "BodyData";
         data.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Makes the model with its rotation scripts; the areas are added under it later.
+    /// </summary>
+    void BuildBody()
+    {
         humanBody = Make("HumanBody", null);
         humanBody.AddComponent<rotation>();
         humanBody.AddComponent<newrotation1>().cube = humanBody.transform;
-
+    }
+
+    /// <summary>
+    /// Makes the home canvas with its buttons and the about screen with its scripts.
+    /// </summary>
+    void BuildHome()
+    {
         // The home canvas is the main panel.
         mainPanel = Make("HomeCanvas", null);
-        Canvas homecanvas = mainPanel.AddComponent<Canvas>();
+        homecanvas = mainPanel.AddComponent<Canvas>();
         about = Make<aboutus>("about", mainPanel);
         exit = Make<exit>("exit", mainPanel);
-        RawImage closeImage = Make<RawImage>("close", mainPanel);
+        closeImage = Make<RawImage>("close", mainPanel);
         close = closeImage.gameObject;
         aboutScreen = Make("About", null);
         homecan = Make<homecan>("homecan", aboutScreen);
         homeglo = Make<homeglo>("homeglo", aboutScreen);
         main = Make<homemain>("main", aboutScreen);
-
+    }
+
+    /// <summary>
+    /// Makes the area canvas with its title, scrolls and buttons.
+    /// </summary>
+    void BuildAreaCanvas()
+    {
         areaCanvas = Make("AreaCanvas", null);
-        Canvas headCanvas = areaCanvas.AddComponent<Canvas>();
+        headCanvas = areaCanvas.AddComponent<Canvas>();
         title = Make<Text>("Title", areaCanvas);
-        GameObject otherscroll = Make("PartScroll", areaCanvas);
+        otherscroll = Make("PartScroll", areaCanvas);
         partList = Make("PartList", otherscroll);
         symptomScroll = Make("SymptomScroll", areaCanvas);
         disorderList = Make("DisorderList", symptomScroll);
@@ -68,19 +115,31 @@
         home.gameObject.AddComponent<RawImage>();
         back = Make<Back>("back", areaCanvas);
         back.gameObject.AddComponent<RawImage>();
-
+    }
+
+    /// <summary>
+    /// Makes the part and disorder entries the areas copy into their lists.
+    /// </summary>
+    void BuildPrefabs()
+    {
         // Prefabs are kept under an inactive object, out of every canvas.
-        GameObject prefabs = Make("Prefabs", null);
+        prefabs = Make("Prefabs", null);
         prefabs.SetActive(false);
         // Entries are made inside the inactive Prefabs object, so their components are not woken,
         // started or updated and their texts are not printed; each holds its label as a child Text
         // named Part or Disorder.
-        PartHandler partEntry = Make<PartHandler>("PartEntry", prefabs);
+        partEntry = Make<PartHandler>("PartEntry", prefabs);
         partEntry.Name = Make<Text>("Part", partEntry.gameObject);
-        DisorderHandler disorderEntry = Make<DisorderHandler>("DisorderEntry", prefabs);
+        disorderEntry = Make<DisorderHandler>("DisorderEntry", prefabs);
         disorderEntry.Name = Make<Text>("Disorder", disorderEntry.gameObject);
-
-        // Relies on loadData.data having been filled when the data object was activated; each area
+    }
+
+    /// <summary>
+    /// Makes one SwitchCamera per area of the body data and finds the chest among them.
+    /// </summary>
+    void BuildAreas()
+    {
+        // Relies on loadData.data having been filled when BuildData activated the data object; each area
         // becomes a child of HumanBody named after the area, so the areas hide with the model.
         foreach (Area area in loadData.data.Areas)
         {
@@ -103,8 +162,14 @@
         }
         // An area with Id "01" must exist, since its object is used directly; homecan and homeglo
         // both get it as chest.
-        GameObject chest = areas.Find(a => a.Id == "01").gameObject;
-
+        chest = areas.Find(a => a.Id == "01").gameObject;
+    }
+
+    /// <summary>
+    /// Points the home canvas and about screen scripts at the objects they show and hide.
+    /// </summary>
+    void WireHome()
+    {
         about.main = mainPanel;
         about.display = aboutScreen;
         about.close = closeImage;
@@ -117,7 +182,13 @@
         main.human = humanBody;
         main.panal = mainPanel;
         main.panal1 = aboutScreen;
-
+    }
+
+    /// <summary>
+    /// Points the area canvas scripts at the panels and lists they show and hide.
+    /// </summary>
+    void WireAreaCanvas()
+    {
         solutionback.Title = title;
         solutionback.panel1 = symptomScroll;
         solutionback.panel2 = solutionScroll;
@@ -129,7 +200,13 @@
         home.humanBody = humanBody;
         home.homecanvas = homecanvas;
         home.bodyParts = partList;
-
+    }
+
+    /// <summary>
+    /// Hides the screens that start closed; runs after every other step.
+    /// </summary>
+    void HideClosed()
+    {
         // Hidden only after every component is added, so all of them, including those below these
         // objects, were woken while active; their Start waits until they are first active during a
         // frame.
@@ -139,9 +216,6 @@
         home.gameObject.SetActive(false);
         back.gameObject.SetActive(false);
         areaCanvas.SetActive(false);
-        // Print walks the screen in this order, and the tests destroy each of these roots in
-        // Dispose.
-        roots = new[] { data, humanBody, mainPanel, aboutScreen, areaCanvas, prefabs };
     }
 
     static GameObject Make(string name, GameObject parent)
